When the backup reminder schedule in the configuration is replaced as a whole, nothing announces it. Code that keeps hold of the earlier schedule goes on using it unless it happens to read the configuration again. Let interested code learn that a different schedule has been put in place, so that views and planned reminders can follow. Assigning the schedule already in use should stay silent.

The BackupReminders setter does one thing today: it stores the value it is given. The class comment says plainly that no change notification is raised. That is fine for a caller that goes through the configuration each time, as the reminder action does when it reads whether Thursday is enabled. It does not work for anything that takes the week object once and keeps it. After a replacement, that holder still has the old object, and its only remedy is to fetch the property again and compare.

I want a plain event on Configuration, BackupRemindersChanged, raised from the setter. The broader choice is INotifyPropertyChanged, but it would suggest that every setting reports its changes, while the class comment says the other sections are changed in place through their own members. AACode can be replaced too, but the configuration service assigns that one itself, so it is already in a position to know. I leave it out and reword the class comment to say that only this replacement is announced. The event needs no custom arguments: the sender is the Configuration, and a handler can read the new week from it. EventHandler comes from System, so that import is needed.

Order and sameness matter. The new week has to be stored before the event is raised, otherwise a handler reading the property would see the old one. Assigning the instance already held should raise nothing, and I compare references for that, because the question is whether holders have a stale object. Take a configuration holding week A. Assigning week B today makes the property return B and nobody is told; with the change it returns B and the event is raised once. Assigning B again today just stores it again; with the change the setter returns early, the property still gives B, and no event is raised.

Null stays allowed. Today assigning null makes the property return null, and that remains so; going from a week to null now also raises the event, so a handler has to be ready to read null. Two different week objects with equal contents count as a replacement, which is right for a holder of the old object. Switching a day on or off inside the current week does not pass through this setter and stays unannounced, so the event's comment must say so. A handler that throws will surface its exception to whoever assigns the property, with the new week already stored.

A test should pin down one event for a different week, with the new week readable inside the handler and the configuration as sender, none for the same instance, one for null, and a quiet assignment when nobody subscribes. Subscriptions belong to one Configuration object, so if the service ever swaps in a whole new one, subscribers would have to attach again; that still has to be checked before anything relies on the event for long.

@@ -3,8 +3,10 @@
  * time, company data, notifications, other settings, retention, backup reminders, security and
  * remote access. The constructor creates every section, so each getter returns an instance until
  * one is replaced. Only AACode and BackupReminders can be replaced; the other sections are changed
- * in place through their own members. No change notification is raised here.
+ * in place through their own members. Replacing BackupReminders raises BackupRemindersChanged; no
+ * other change is announced here.
  */
+using System;
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel.SubModel.Configuration;
 
@@ -107,6 +109,12 @@
             }
         }
 
+		/// <summary>
+		/// Raised after BackupReminders has been replaced by another instance. Changes made inside
+		/// the current week are not announced.
+		/// </summary>
+		public event EventHandler BackupRemindersChanged;
+
 		public ConfigurationBackupReminderWeek BackupReminders
 		{
 			get
@@ -115,9 +123,24 @@
 			}
 			set
 			{
-                // Stored as given with no check, so assigning null makes BackupReminders return
-                // null.
-                _backupReminderWeek = value;
+				// Assigning the same reference is skipped; any other value, null included, is
+				// stored and announced.
+				if ((object)_backupReminderWeek == (object)value)
+				{
+					return;
+				}
+
+				_backupReminderWeek = value;
+				OnBackupRemindersChanged();
+			}
+		}
+
+		protected virtual void OnBackupRemindersChanged()
+		{
+			EventHandler handler = BackupRemindersChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
